Monster rewards for stages 22 to 30 come out slightly below the values the table is meant to hold. Every other multiplier in the health and reward tables is exact, but the 2.1 growth step for rewards lands a little short. Because each entry builds on the one before, the shortfall grows with every stage. Boss rewards, the gem-to-gold exchange and the dungeon reward text all read from these tables, so they inherit the error. Each table entry should be exactly the previous entry times its documented factor.

MonsterHpRewardSetting fills both tables as a chain, with every entry equal to the previous entry times a factor. For indexes 1 to 5 the factors are integers: 6, 5, 5, 4 and 4 for health, and 4 for reward. After that the branches use suffixed literals. Health uses 3.5f in all three remaining branches. Reward uses 3 up to index 10, then 2.5f up to index 20, and 2.1f after that. The arrays are double, so each float literal is widened to double before the multiplication. That widening keeps the float's value, not the decimal the author wrote.

3.5f and 2.5f are exact in binary, so those branches are correct by luck. 2.1f is not exact. The nearest float is 2.099999904632568359375, about 9.54e-8 below 2.1. Every reward entry from index 21 onward is therefore multiplied by slightly less than the documented factor. Since each entry feeds the next, the relative error adds up across the nine steps to index 29.

A worked value makes the size of the error clear. Up to index 20 nothing inexact is involved, and reward[20] is 166,113,281,250. The intended reward[21] is that times 2.1, which is 348,837,890,625. With the float factor the result is about 348,837,874,783, roughly 15,842 gold short at stage 22. bossReward multiplies by 20, so the stage 22 boss is short by about 316,836. By index 29 the relative shortfall is nine times larger, and the values are around 10^14, so the absolute gap reaches tens of millions of gold. The dungeon screen formats reward[i] with a thousands separator, so these off-by-a-bit figures are what players would see.

The fix is to write the factors as double literals: 3.5, 2.5 and 2.1. With the double 2.1 the error on one multiplication is on the order of 1e-5 gold at the size of reward[20]. That is below the spacing between doubles there, so reward[21] comes out as 348,837,890,625 or within one unit in the last place of it. The remaining eight steps keep the drift at that negligible scale, instead of the float factor's scale.

I also considered keeping 2.1f and rounding each reward entry to a whole number. That would hide part of the drift but not its cause, and it would change the design. The exact products for later indexes are not whole anyway: after index 21 the factors of two in the value run out, and each ×2.1 step leaves a fraction. Rounding would therefore be a new policy, not a repair. Another option is to restructure the function into lookup tables of factors, but the nested branches are not the bug and the restructure would only widen the change.

I am changing 3.5f and 2.5f as well, even though their values are exact. Leaving them as floats would keep a trap for anyone who later tunes those factors to something like 3.3, and it would leave the function mixing two kinds of literal without a reason. For these two factors the results do not change at all. Health stays 50, 300, 1500, 7500, 30000, 120000 and then ×3.5 per stage, as the summary comment says. Reward through index 20 is unchanged as well.

A short comment goes next to the changed branches, explaining why the literals have no suffix, so nobody restores the f later. The summary comment above the method also gets a clause saying the factors are exact doubles. Everything else it states about the schedule stays true.

For callers, the change is that reward[21] through reward[29] rise slightly to their intended values. bossReward[21] through bossReward[29] follow, since BossMonsterHpRewardSetting reads reward. The gem-to-gold amount in the shop is read from bossReward by stage, so it shifts the same way for stages 22 to 30. Costume and sword upgrade costs are known to read reward[1] and reward[4], which are unaffected. Combat tests read reward[14], which lies in the exact ×2.5 range and does not move.

Edge cases are few. The loop bounds, the branch thresholds at 5, 10 and 20, and the order in which Start calls the two setup methods are unchanged. BossMonsterHpRewardSetting still runs after the regular tables are filled and still uses integer multipliers of 10 and 20. Health never passed through an inexact factor, so boss health is identical.

A test should check that reward[21] equals reward[20] times 2.1, and that reward[20] is 166,113,281,250. It should also check the chain to the end, for example that reward[29] divided by reward[20] equals 2.1 to the ninth power within a relative tolerance near 1e-15. The float factor misses that tolerance by around 4e-7. A last check that monsterMaxHp[29] still equals 120000 times 3.5 to the 24th power guards the health side against accidental change.

@@ -65,7 +65,8 @@
         }
     }
     /// <summary>
-    /// Each entry multiplies the previous one. Health runs 50, 300, 1500, 7500, 30000, 120000, then
+    /// Each entry multiplies the previous one by an exact double factor, so the chain does not pick
+    /// up float rounding. Health runs 50, 300, 1500, 7500, 30000, 120000, then
     /// grows by 3.5 per stage. Reward runs 70 up to 71680 at index 5 by factors of 4, then grows by
     /// 3 through index 10, 2.5 through 20 and 2.1 after that.
     /// </summary>
@@ -100,20 +101,22 @@
                 }
                 reward[i] = reward[i-1] * 4;
             }
+            // Factors are double literals: a float such as 2.1f is stored as 2.0999999..., and
+            // since every entry builds on the previous one, that shortfall compounds per stage.
             else if(i <= 10)
             {
-                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5f;
+                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5;
                 reward[i] = reward[i-1] * 3;
             }
             else if(i <= 20)
             {
-                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5f;
-                reward[i] = reward[i-1] * 2.5f;
+                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5;
+                reward[i] = reward[i-1] * 2.5;
             }
             else
             {
-                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5f;
-                reward[i] = reward[i-1] * 2.1f;
+                monsterMaxHp[i] = monsterMaxHp[i-1] * 3.5;
+                reward[i] = reward[i-1] * 2.1;
             }
         }
     }
